The test fixture gives each test exactly one person, and protocols can only be written for that person. A test about lists or filters across several offenders, or about repeat offences, has to build extra persons and protocols by hand. That means repeating the naming, the unique numbers and the inspectorate link the fixture already gets right.

The fixture should be able to add more physical persons to its own inspectorate. It should write protocols, with or without a fine and payment, for any of its persons. It should also write a run of protocols for one person on consecutive days.

Existing calls must keep working as they do now.

Today a Db instance builds one inspectorate, one inspector, one person and one article, and saves them in the constructor. Protocol then writes an administrative violation whose Person_Id is always taken from the Person field. There is no way to ask the fixture for a second offender in the same inspectorate. There is also no way to write a protocol for anyone other than that single person. A test that needs two people, say to check that a list filtered by person returns only one of them, has to create a Person itself. In doing so it must remember to give it a number from Unique, set Inspectorate_Id and save it, which is exactly the bookkeeping this class exists to hide.

Repeat offences have the same problem in a milder form. A test can call Protocol several times with different dates, but it has to compute the dates itself. Nothing in the fixture expresses "three protocols of this person on consecutive days". The deadline arithmetic in Protocol (date plus 60 days) already depends on the date, so a run of protocols with known, ordered dates is a natural thing for the fixture to offer.

The person row is built in one line of the constructor: name "Иванов Иван " plus n, PersonNumber n, and a birth date of 17 May 1980. I want additional persons to look the same, with a fresh n from Unique. So I pull that initialiser into a private static helper that takes the number and a birth date, and I keep the 1980-05-17 date in a static readonly field. The constructor then builds Person through the helper, and the rows it writes are identical to what it writes now. The two-save dance stays in the constructor. There, Inspectorate.Id really is unknown until the first SaveChanges, and the comment explaining it remains true.

For additional persons the situation is simpler. By the time a caller can ask for one, the constructor has already saved the inspectorate, so its Id is set. The new method can therefore assign Inspectorate_Id before adding the person and needs only one SaveChanges. It takes an optional birth date because age is something tests about persons plausibly vary. I default it to the fixture's date through the static field, not through Person.BirthDate. I do not want to depend on whether that property is nullable, and a nullable value would not feed the helper's DateTime parameter.

The fixture also needs to remember which persons belong to it, so I add a public list, Persons, filled by the constructor with Person and by the new method with each added person. That needs System.Collections.Generic, so the using goes in alongside System. The Person field keeps its meaning as the first person, so tests that read Db.Person are unaffected.

Protocol gains a trailing optional parameter for the person, defaulting to null, which means the fixture's own Person. Because it is last and optional, every existing call of the form Protocol(uow, date), Protocol(uow, date, fine) or Protocol(uow, date, fine, paid) compiles to the same thing and writes the same rows. I considered an overload instead. A separate method would duplicate the whole body or just forward to it, and the optional argument keeps a single place where protocols are shaped.

When a person is given, I check that it is one of Persons and throw ArgumentException otherwise. The check is about this fixture's own invariant. A person from another Db lives in a different inspectorate, and the protocol's decision would carry this fixture's Inspector_Id and Article.Id. The result would be a mixed row that no real flow produces, and a test built on it could pass for the wrong reason. A person the test built by hand and never saved would fail the same check. That is better than sending an Id of zero into SaveWithoutPayment and getting a less direct error from it.

The run of protocols gets its own method. It takes the person explicitly, because writing a run is mostly interesting for a chosen offender. It also takes the first date, a count, and the same optional fine and paid arguments as Protocol. It simply calls Protocol once per day with first.AddDays(i) and collects the results in date order. Reusing Protocol means each protocol still gets its own Unique document numbers, its own decision and its own charge, and any save error still surfaces as an exception from the same place. A negative count is a mistake in the test, so I throw ArgumentOutOfRangeException for it. A count of zero just gives an empty list, which is a harmless and sometimes useful edge.

As an example, suppose the counter has just handed out 12345678002 and a test calls AddPerson(uow). The new person gets PersonNumber 12345678003, name "Иванов Иван 12345678003", birth date 17 May 1980, and the inspectorate's Id. Today the test would have had to write all of that out. If it then calls Protocols(uow, thatPerson, 5 March 2024, 3, 100m), it gets three protocols dated 5, 6 and 7 March 2024. Their decisions have deadlines of 4 May, 5 May and 6 May 2024, and each has an unpaid charge of 100. Under the present lines the only equivalent is three hand-made Protocol-like constructions, because Protocol would put all of them on the fixture's first person.

Calling Protocol(uow, date, 50m, 50m) with no person behaves exactly as now. The person resolves to Person, which is in Persons from the constructor, so the check passes. Person_Id is Person.Id, and the charge of 50 carries one payment of 50.

Comments need to follow the new behaviour. The file header says each Db makes "a fresh inspectorate, inspector, person and article". It should mention that more persons can be added and that protocols can be written for any of them. The class summary speaks of "its own inspectorate, person and documents" and becomes plural. Protocol's summary says "a protocol of the person" and should say whose protocol it is when the argument is given or left out. The comment on document numbers ("two protocols of the same fixture never share a number") stays true, including for runs, since every call draws from Unique.

Things a test should pin down: protocols written for a second person carry that person's Id and not Person.Id. A run comes back in ascending date order with the requested count. Passing a person from a different Db raises ArgumentException rather than saving anything. And the existing four-argument form still produces the same protocol, decision and charge it does today.

@@ -4,9 +4,11 @@
  * of them. Unique hands out numbers from one shared counter, and the names, codes and document
  * numbers built here come from it, so rows from different tests don't collide. A Db must be
  * constructed on a unit of work before Protocol is called, because Protocol reads the Ids that the
- * constructor saved.
+ * constructor saved. A Db can add more persons to its inspectorate, write protocols for any of its
+ * persons, and write a run of protocols for one person on consecutive days.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -16,7 +18,7 @@
 namespace IS.DaldeNia.DAL.AdministrativeViolation.Tests
 {
     /// <summary>
-    /// Records for tests. Every test makes its own inspectorate, person and documents, so tests
+    /// Records for tests. Every test makes its own inspectorate, persons and documents, so tests
     /// running side by side on one database see only their own rows.
     /// </summary>
     public class Db
@@ -56,6 +58,13 @@
         public ArticleViolations Article;
 
         /// <summary>
+        /// Every person of this fixture: Person first, then those added by AddPerson, in order.
+        /// </summary>
+        public readonly List<Person> Persons = new List<Person>();
+
+        private static readonly DateTime DefaultBirthDate = new DateTime(1980, 5, 17);
+
+        /// <summary>
         /// An inspectorate with its inspector, a person (type 1, physical) and an article, saved.
         /// </summary>
         public Db(UnitOfWork uow)
@@ -65,7 +74,8 @@
             // never zero.
             Inspectorate = new Inspectorate { Name = "Инспекция " + n, Code = (int)(n % 1000000) + 1 };
             Inspector = new Inspector { Name = "Инспектор " + n, Inspectorate = Inspectorate };
-            Person = new Person { Name = "Иванов Иван " + n, PersonNumber = n, BirthDate = new DateTime(1980, 5, 17) };
+            Person = NewPerson(n, DefaultBirthDate);
+            Persons.Add(Person);
             Article = new ArticleViolations { Number = "ст." + n, Name = "Статья " + n, TypePerson_Id = 1, IsActive = true, OrderNumber = 1 };
             // The inspectorate is not added on its own; it is reached through
             // Inspector.Inspectorate, which Entity Framework adds together with the inspector.
@@ -79,6 +89,27 @@
             uow.SaveChanges();
         }
 
+        private static Person NewPerson(long n, DateTime birthDate)
+        {
+            return new Person { Name = "Иванов Иван " + n, PersonNumber = n, BirthDate = birthDate };
+        }
+
+        /// <summary>
+        /// Another physical person of this fixture's inspectorate, saved with its own number; born
+        /// on 17 May 1980 like Person unless a birth date is given.
+        /// </summary>
+        public Person AddPerson(UnitOfWork uow, DateTime? birthDate = null)
+        {
+            var person = NewPerson(Unique(), birthDate ?? DefaultBirthDate);
+            // The constructor has already saved the inspectorate, so its Id is known here and one
+            // save is enough.
+            person.Inspectorate_Id = Inspectorate.Id;
+            uow.DbSet<Person>().Add(person);
+            uow.SaveChanges();
+            Persons.Add(person);
+            return person;
+        }
+
         public static OperationSpecialDocument Document(long type, string serie, string number)
         {
             return new OperationSpecialDocument
@@ -89,14 +120,19 @@
         }
 
         /// <summary>
-        /// A protocol of the person with a physical-person protocol document; with a fine, also a
-        /// decision, its resolution document and a charge of that sum.
+        /// A protocol of the given person, or of Person when none is given, with a physical-person
+        /// protocol document; with a fine, also a decision, its resolution document and a charge of
+        /// that sum. The person must be one of Persons.
         /// </summary>
-        public Core.Data.AdministrativeViolation Protocol(UnitOfWork uow, DateTime date, decimal? fine = null, decimal paid = 0)
+        public Core.Data.AdministrativeViolation Protocol(UnitOfWork uow, DateTime date, decimal? fine = null, decimal paid = 0, Person person = null)
         {
+            person = person ?? Person;
+            // A person of another fixture belongs to another inspectorate, and one never saved has
+            // no Id, so both are refused.
+            if (!Persons.Contains(person)) throw new ArgumentException("The person does not belong to this fixture.", "person");
             var protocol = new Core.Data.AdministrativeViolation
             {
-                OperationDate = date, ProtocolCreatingDateTime = date, Person_Id = Person.Id, TypePerson_Id = 1, ArticleViolations_Id = Article.Id
+                OperationDate = date, ProtocolCreatingDateTime = date, Person_Id = person.Id, TypePerson_Id = 1, ArticleViolations_Id = Article.Id
             };
             // The document number comes from Unique, so two protocols of the same fixture never
             // share a number.
@@ -123,5 +159,20 @@
             if (error != null) throw new Exception(error);
             return protocol;
         }
+
+        /// <summary>
+        /// Count protocols of one person on consecutive days from first, each built as by Protocol
+        /// with the same fine and paid sum, returned in date order. A count of zero gives none.
+        /// </summary>
+        public List<Core.Data.AdministrativeViolation> Protocols(UnitOfWork uow, Person person, DateTime first, int count, decimal? fine = null, decimal paid = 0)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The number of protocols cannot be negative.");
+            var protocols = new List<Core.Data.AdministrativeViolation>();
+            for (var i = 0; i < count; i++)
+            {
+                protocols.Add(Protocol(uow, first.AddDays(i), fine, paid, person));
+            }
+            return protocols;
+        }
     }
 }
